The tests for the SQL editor's script handling check where a batch begins only for hand-picked batches, so a slipped line number in any other batch would go unnoticed and users would be pointed at the wrong line. Running is covered thinly too: one editor offset for a failing batch, nothing on a failing batch that carries a repeat count, and one script for an early cancel. We want every batch of each splitting script checked against the editor lines it came from, more GO situations covered, and the failure and cancel cases broadened. No existing check may be lost.

The point of splitting a script into batches with a first line each is that an error can be shown where the user typed it. If Linha_Inicial is one off, the batch still runs and its text still looks right, but the message points at the wrong statement. That makes the line number the part of the result most worth guarding, and the part least likely to be noticed when it drifts.

Today the splitting tests pick individual batches and compare a few properties. In the first one, the closing assertions look at the start of the third batch, its repeat count, and the text of the fourth. The fourth batch's start is not among them. The script there has seven lines and ends in GO 0, so that empty batch ought to begin at line 8, but a splitter answering 7 satisfies the closing assertions just as well.

I could write one more literal for that batch, and another for each batch of each new script. That grows quickly, and every literal is a number someone works out by hand, with the same off-by-one risk as the code it guards. The scripts already contain the answer: if a batch claims to start at line n, its text must equal the script's lines from n onwards. So I prefer a single check that derives the expectation from the script, and I keep the existing literals beside it as fixed anchors.

The check, Conferir_Posicao_Lotes, walks the batches in order with a running expected line that begins at 1. Each batch must start exactly there, each of its lines must equal the corresponding script line, and the next batch is expected after the batch's own lines plus one for the separator. The line just before every batch but the first must begin with GO, ignoring case. At the end, the last batch has to reach the script's last line, so a tail that silently disappears is caught as well.

On the first script the walk goes like this. The expected line is 1 for a two-line batch, then 4 for the PRINT, 6 for the UPDATE and 8 for the empty remainder. The separators looked at are lines 3, 5 and 7, which hold GO, go 3 with its comment, and GO 0. A start of 7 for the last batch now fails, because 8 is expected.

The empty batch left by a closing GO needs care, since it starts one line past the end of the text. Splitting an empty string gives one empty line, so the check would read beyond the script's array. I compare against an empty string when the index passes the end. This still demands that the batch be empty there, so it does not weaken anything. The script with GO inside text and comments has the same shape: its second batch starts at 11, which the existing assertion already states.

Line endings are the other subtlety. The batch text is split on CRLF even when the script uses bare line feeds, so comparing raw substrings of the script would fail for reasons unrelated to position. The check normalises only its own copy of the script before splitting it, and splits the batch text on CRLF. A batch whose lines were joined by a bare line feed would therefore still fail, which is what I want.

One input the check deliberately does not cover is a GO on the very first line. There the empty batch has no line of its own, while an empty text still counts as one line in my arithmetic, so the walk would expect the next batch a line too late. Handling that would need a rule for telling a blank line from no line at all, and the text alone cannot tell them apart. I state the limit in the comment on the helper and keep such scripts out of it.

For new splitting inputs I choose lines where a simple scanner probably goes wrong. An apostrophe in a line comment or in a block comment must not open a string and swallow the following GO. A doubled quote inside a literal must leave the scanner outside the string by the end of the line. A statement beginning with GOTO must not be taken for a separator. Two plain scripts, one with CRLF and one with bare line feeds and a closing GO, round these out. I expect the splitter to satisfy them all; if one fails, that is a real defect in the splitter and not a reason to relax the case.

The failing-batch test uses a single offset: the text begins on editor line 10, the batch starts on script line 3, and the error is expected on 12. One pair cannot distinguish the intended sum from a formula that merely agrees at that point. I make it a theory over 1, 10 and 250, giving 3, 12 and 252. The value 1 matters most, since it is a script that starts at the top of the editor, where the reported line should equal the script line itself.

Repeat counts are parsed by the splitter, but running one that fails deserves its own case. With SELECT 1, GO 3 and SELECT 2, a runner that leaves the batch loop but not the repetition loop would record three identical errors for one mistake. The new test expects a single error, for batch 1 at line 1, a null return as in the existing failure test, and no log entry for SELECT 2. Stopping at the first failure should mean the first failing execution, repetitions included.

The cancel test runs two simple batches. Its claim, that nothing runs and both result lists stay empty, ought to hold whatever the script's first batch looks like. I keep that script and add one whose first batch repeats and one that opens with an empty batch. All three cancel from the first call of the handler, so I make no assumption about how often the runner raises SQLRun_Cancelar, which would have to be checked before testing a cancel in mid-script.

These runner tests all need the same never-opened connection, and a third copy of that construction would be noise, so it moves into Criar_Conexao_Fechada. The explanation of why it fails moves with it: the connection is never opened, so the batch fails locally and no server is needed. The connection string is unchanged.

What must stay pinned is everything asserted now: the batch counts, the literal starts, the kept blank line at the head of a batch, error number 0 and the Cancelado flag. The blank-line test only gets its script in a variable so the position check can reuse it; its two assertions are the same. All of this concerns tests alone, so the editor itself behaves exactly as before.

@@ -22,6 +22,43 @@
     /// <summary>The SQL editor's script runner: batches split at GO, errors mapped back to editor lines.</summary>
     public class SqlEditorTests
     {
+        /// <summary>
+        /// Splits the script and checks every batch against the editor lines it came from: the batches
+        /// follow each other with one GO line between them and together reach the end of the script.
+        /// Not for a script whose first line is GO: that empty batch has no line of its own.
+        /// </summary>
+        private static void Conferir_Posicao_Lotes(string sScript, int nLotes)
+        {
+            string[] aEditor = sScript.Replace("\r\n", "\n").Split('\n');
+            int nProxima = 1;
+
+            var lLotes = SQLRun.Separar_Lotes(sScript);
+
+            Assert.Equal(nLotes, lLotes.Count);
+            foreach (var oLote in lLotes)
+            {
+                Assert.Equal(nProxima, oLote.Linha_Inicial);
+                if (nProxima > 1)
+                    Assert.StartsWith("GO", aEditor[nProxima - 2].TrimStart(), StringComparison.OrdinalIgnoreCase);
+
+                string[] aLinhas = oLote.Texto.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                for (int i = 0; i < aLinhas.Length; i++)
+                {
+                    // A script that ends in GO leaves an empty batch one line past its text.
+                    int nLinha = nProxima - 1 + i;
+                    Assert.Equal(nLinha < aEditor.Length ? aEditor[nLinha] : string.Empty, aLinhas[i]);
+                }
+                nProxima += aLinhas.Length + 1;
+            }
+            Assert.True(nProxima - 2 >= aEditor.Length, "The last batch ends before the script does.");
+        }
+
+        /// <summary>A connection that is never opened: a batch run over it fails with a non-server error.</summary>
+        private static CALTARIX.ConexaoSqlClient Criar_Conexao_Fechada()
+        {
+            return new CALTARIX.ConexaoSqlClient(new SqlConnection("Server=localhost;Connect Timeout=1"));
+        }
+
         [Fact]
         public void Script_is_split_into_batches_at_GO_lines()
         {
@@ -38,6 +75,8 @@
             Assert.Equal(6, lLotes[2].Linha_Inicial);
             Assert.Equal(1, lLotes[2].Repeticoes);   // GO 0 runs once
             Assert.Equal(string.Empty, lLotes[3].Texto);
+            Assert.Equal(1, lLotes[0].Repeticoes);   // a plain GO runs once
+            Conferir_Posicao_Lotes(sScript, 4);
         }
 
         [Fact]
@@ -62,25 +101,44 @@
             // are rejoined with CRLF.
             Assert.Equal(9, lLotes[0].Texto.Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
             Assert.Equal(11, lLotes[1].Linha_Inicial);
+            Conferir_Posicao_Lotes(sScript, 2);
+        }
+
+        [Theory]
+        [InlineData("SELECT 1\r\nGO\r\nSELECT 2\r\nGO\r\nSELECT 3", 3)]
+        [InlineData("SELECT 1\nGO\nSELECT 2\nFROM t\nGO", 3)]
+        // An apostrophe in a comment opens no string, and a doubled one does not leave it open.
+        [InlineData("SELECT 1 -- don't\r\nGO\r\nSELECT 2", 2)]
+        [InlineData("/* it's */\r\nGO\r\nSELECT 2", 2)]
+        [InlineData("SELECT 'it''s'\r\nGO 2\r\nSELECT 2", 2)]
+        // GOTO only begins like the separator.
+        [InlineData("GOTO fim\r\nfim:\r\nSELECT 1\r\nGO\r\nSELECT 2", 2)]
+        public void Every_batch_sits_on_the_editor_lines_it_came_from(string sScript, int nLotes)
+        {
+            Conferir_Posicao_Lotes(sScript, nLotes);
         }
 
         [Fact]
         public void Blank_lines_at_the_start_of_a_batch_are_kept_so_its_lines_match_the_editor()
         {
-            var lLotes = SQLRun.Separar_Lotes("SELECT 1\r\nGO\r\n\r\nSELECT 2");
+            string sScript = "SELECT 1\r\nGO\r\n\r\nSELECT 2";
+
+            var lLotes = SQLRun.Separar_Lotes(sScript);
 
             Assert.Equal(3, lLotes[1].Linha_Inicial);
             Assert.Equal("\r\nSELECT 2", lLotes[1].Texto);
-        }
-
-        [Fact]
-        public void A_batch_that_cannot_run_stops_the_script_and_is_reported_at_its_editor_line()
-        {
-            // The connection is never opened: the first batch fails with a non-server error.
-            var objConexao = new CALTARIX.ConexaoSqlClient(new SqlConnection("Server=localhost;Connect Timeout=1"));
+            Conferir_Posicao_Lotes(sScript, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(10, 12)]
+        [InlineData(250, 252)]
+        public void A_batch_that_cannot_run_stops_the_script_and_is_reported_at_its_editor_line(int nLinha_Editor, int nLinha_Erro)
+        {
             // CALTARIX_Linha_Inicial_Editor is the editor line the script text begins on, and it
             // is added to batch-relative line numbers.
-            var objRun = new SQLRun(objConexao) { CALTARIX_Linha_Inicial_Editor = 10 };
+            var objRun = new SQLRun(Criar_Conexao_Fechada()) { CALTARIX_Linha_Inicial_Editor = nLinha_Editor };
 
             Exception exRetorno = objRun.Executar_Script("\r\nGO\r\n\r\nSELECT 1\r\nGO\r\nSELECT 2");
 
@@ -89,7 +147,7 @@
             Assert.Null(exRetorno);
             var oErro = Assert.Single(objRun.Resultado_Erros);
             Assert.Equal(2, oErro.Lote);
-            Assert.Equal(12, oErro.Linha);   // editor line 10 + batch start 3 - 1
+            Assert.Equal(nLinha_Erro, oErro.Linha);   // first editor line + batch start 3 - 1
             // An error that did not come from the server carries number 0.
             Assert.Equal(0, oErro.Numero);
             Assert.Contains(objRun.Resultado_Log_Execucao, e => !e.Sucesso);
@@ -98,13 +156,30 @@
         }
 
         [Fact]
-        public void A_cancel_asked_before_the_first_batch_runs_nothing()
-        {
-            var objConexao = new CALTARIX.ConexaoSqlClient(new SqlConnection("Server=localhost;Connect Timeout=1"));
-            var objRun = new SQLRun(objConexao);
+        public void A_repeated_batch_that_cannot_run_is_reported_once()
+        {
+            var objRun = new SQLRun(Criar_Conexao_Fechada()) { CALTARIX_Linha_Inicial_Editor = 1 };
+
+            Exception exRetorno = objRun.Executar_Script("SELECT 1\r\nGO 3\r\nSELECT 2");
+
+            // The first failing repetition ends the script: no further repetition, no next batch.
+            Assert.Null(exRetorno);
+            var oErro = Assert.Single(objRun.Resultado_Erros);
+            Assert.Equal(1, oErro.Lote);
+            Assert.Equal(1, oErro.Linha);
+            Assert.DoesNotContain(objRun.Resultado_Log_Execucao, e => e.Script == "SELECT 2");
+        }
+
+        [Theory]
+        [InlineData("SELECT 1\r\nGO\r\nSELECT 2")]
+        [InlineData("SELECT 1\r\nGO 3\r\nSELECT 2")]
+        [InlineData("\r\nGO\r\nSELECT 1")]
+        public void A_cancel_asked_before_the_first_batch_runs_nothing(string sScript)
+        {
+            var objRun = new SQLRun(Criar_Conexao_Fechada());
             objRun.SQLRun_Cancelar += (s, e) => e.Cancelar = true;
 
-            objRun.Executar_Script("SELECT 1\r\nGO\r\nSELECT 2");
+            objRun.Executar_Script(sScript);
 
             // A cancel from the handler marks the run Cancelado and leaves both result lists
             // empty.
